The curve effect writes `_CurveOffset` and `_CurveDist` to the shader globals every frame, even when nothing has changed. That happens in the normal state and after a butterfly blend has finished. Each write also looks the property up by its string name. This runs in Update on every camera, in play mode and in the editor. The globals should only be touched when their values actually change, and the results must stay exactly as they are today.

Update is the hot path here. In state 0 it calls `Shader.SetGlobalVector("_CurveOffset", curveOffset)` and `Shader.SetGlobalFloat("_CurveDist", curveDist)` on every frame. Those two fields normally never change, so the work is almost always redundant. State 1 does the same: once the clamped blend factor reaches 1, it keeps writing the same butterfly values until OnButterflyEnd is called. Every one of these calls also passes a string, so Unity has to resolve the property name each time. With `[ExecuteInEditMode]` this happens in the editor as well.

I want one place that writes both globals and skips the write when they already hold the requested values. The property IDs will be resolved once through `Shader.PropertyToID` and kept in static readonly fields. The comparison goes against the last values this class wrote. I keep those last values static rather than per instance, because the globals themselves are shared. If two effects with different settings were active, each one compares against whatever the other wrote last, sees a difference and writes again. That is what happens today. In the same way, OnDisable zeroing the globals makes any other enabled instance rewrite its values on the next frame. OnEnable and OnDisable go through the same helper, so the cache can never drift from what this class last set. A `hasApplied` flag forces the very first write.

For the comparison I use `Vector4.Equals`, not `==`. The operator is approximate, and I don't want a tiny real change to be dropped. One assumption remains: nothing outside this class probably writes these two globals. If something did, a skipped write could leave its value in place. That still needs to be checked. Edits in the inspector or from tests, such as setting `butterflyCurveDist = 50`, simply show up as a difference and get written. The blend still passes `Vector3.Lerp` into a `Vector4` parameter, so w is still dropped during the blend exactly as it is now. I only compute `Mathf.Clamp01(time)` once, and the `time >= 1` return to state 0 stays as it is.

Two examples with the defaults. In state 0, the current code makes two string-keyed global writes every frame. With the new code, OnEnable writes (-15,-15,0,0) and 100 once, and each later Update finds equal values and makes no calls. In state 1 at an elapsed time of 0.5, the offset is (-22.5,-22.5,0,0) and the distance stays 100, because both distances default to 100. That is written because the offset differs from the last value. At an elapsed time of 1 or more, (-30,-30,0,0) is written once and then every frame skips until OnButterflyEnd.

A test should check that the globals still read the expected values in state 0, halfway through the forward blend, and after the reverse blend returns to state 0. It should also check that disabling one of two instances zeroes the globals and the other instance restores its values on its next Update.

@@ -20,16 +20,34 @@
     /// </summary>
     protected int butterflyLerpType;
 
+    static readonly int CurveOffsetId = Shader.PropertyToID("_CurveOffset");
+    static readonly int CurveDistId = Shader.PropertyToID("_CurveDist");
+
+    // Last values written to the globals. Static because the globals are shared by all instances.
+    static Vector4 appliedOffset;
+    static float appliedDist;
+    static bool hasApplied;
+
     void OnEnable()
     {
-        Shader.SetGlobalVector("_CurveOffset", curveOffset);
-        Shader.SetGlobalFloat("_CurveDist", curveDist);
+        ApplyCurve(curveOffset, curveDist);
     }
 
     void OnDisable()
     {
-        Shader.SetGlobalVector("_CurveOffset", Vector4.zero);
-        Shader.SetGlobalFloat("_CurveDist", 0);
+        ApplyCurve(Vector4.zero, 0);
+    }
+
+    // Called every frame from Update, so writes are skipped when the globals already hold these values.
+    static void ApplyCurve(Vector4 offset, float dist)
+    {
+        if (hasApplied && offset.Equals(appliedOffset) && dist == appliedDist)
+            return;
+        Shader.SetGlobalVector(CurveOffsetId, offset);
+        Shader.SetGlobalFloat(CurveDistId, dist);
+        appliedOffset = offset;
+        appliedDist = dist;
+        hasApplied = true;
     }
 
     void Update()
@@ -37,20 +55,19 @@
         switch (butterflyLerpType)
         {
             case 0:
-                Shader.SetGlobalVector("_CurveOffset", curveOffset);
-                Shader.SetGlobalFloat("_CurveDist", curveDist);
+                ApplyCurve(curveOffset, curveDist);
                 break;
             case 1:
                 // Elapsed time is clamped to one unit, so at 0.5 the first offset component is
-                // -22.5. After that the butterfly values hold until OnButterflyEnd.
+                // -22.5. After that the butterfly values hold, unwritten, until OnButterflyEnd.
                 float time = (TimeManager.Instance.MasterSource.TotalTime - butterflyTimestamp);
-                Shader.SetGlobalVector("_CurveOffset", Vector3.Lerp(curveOffset, butterflyCurveOffset, Mathf.Clamp01(time)));
-                Shader.SetGlobalFloat("_CurveDist", Mathf.Lerp(curveDist, butterflyCurveDist, Mathf.Clamp01(time)));
+                float t = Mathf.Clamp01(time);
+                ApplyCurve(Vector3.Lerp(curveOffset, butterflyCurveOffset, t), Mathf.Lerp(curveDist, butterflyCurveDist, t));
                 break;
             case -1:
                 time = (TimeManager.Instance.MasterSource.TotalTime - butterflyTimestamp);
-                Shader.SetGlobalVector("_CurveOffset", Vector3.Lerp(butterflyCurveOffset, curveOffset, Mathf.Clamp01(time)));
-                Shader.SetGlobalFloat("_CurveDist", Mathf.Lerp(butterflyCurveDist, curveDist, Mathf.Clamp01(time)));
+                t = Mathf.Clamp01(time);
+                ApplyCurve(Vector3.Lerp(butterflyCurveOffset, curveOffset, t), Mathf.Lerp(butterflyCurveDist, curveDist, t));
                 // Only the reverse blend returns to state 0.
                 if (time >= 1)
                     butterflyLerpType = 0;
